An object wrapped by the base database object proxy can be upgraded from read to write, but the proxy offers no way back. After a short change the object stays open for write for as long as it remains open, unless the caller reaches through to the wrapped object.

Let a caller holding the base proxy class take write access for one block of code. Afterwards the object should return to read if it was open for read before, and stay writable if it already was. Existing members, including the plain upgrade, keep their behaviour, and the proxy interface stays unchanged.

The proxy exposes two things about write access today. IsWriteEnabled reads the flag of the wrapped object, and UpgradeOpen forwards to the method of the same name on BackingDBObject. Neither gives a way down again. TransactionProxy fetches its objects with OpenMode.ForRead and wraps them through ToProxy, so read is the usual starting state there, and a caller who needs to change something has to upgrade first. From then on the object stays writable until something outside these members closes or downgrades it.

That matters because an object held for write blocks other openers for longer than the change needs. It also makes the intent hard to read: a call to UpgradeOpen says where writing starts, but nothing says where it ends. A caller can work around this by taking BackingDBObject and calling DowngradeOpen on it, but then it also has to remember whether the object was writable beforehand, and it has to do the right thing when an exception leaves the block early.

The simplest addition would be a DowngradeOpen method that mirrors UpgradeOpen. I decide against it as the answer, because it leaves the hard part with the caller. If a helper receives an object that its own caller has already opened for write, a blind downgrade at the end of the helper takes write access away from code that still needs it. The decision to go back to read belongs with the knowledge of who upgraded, so I want one call that records this and gives the caller something to dispose.

So OpenForWrite returns an IDisposable, backed by a small private nested class called WriteScope. The constructor checks IsWriteEnabled and upgrades only when it is false, and only in that case does it keep a reference to the object. Dispose downgrades only when such a reference exists. With a using block the return to read also happens when the body throws. System is already imported, so IDisposable needs nothing new at the top.

Take an object that is open for read, so IsWriteEnabled is false. With the present UpgradeOpen it becomes true, and it is still true after the caller has finished its change. With a using block around OpenForWrite it is false before, true inside and false again afterwards. Now take an object that is already writable. The scope finds IsWriteEnabled true, does not upgrade and keeps no reference, so the flag reads true before, inside and after. The same rule covers nesting: an inner scope on the same object does nothing, and only the outer one downgrades. Because the check is made on the wrapped object and not on a counter in the proxy, this also holds when two proxies wrap the same object.

Some cases need care in Dispose. A second call must not downgrade again, since someone may have upgraded the object in the meantime, so the reference is cleared before anything else happens. The object may also have been disposed or downgraded inside the block; in that case there is nothing to give back, and the IsDisposed and IsWriteEnabled checks skip the call. If UpgradeOpen fails in the constructor, the exception reaches the caller as it does from the plain method, and no scope exists that could downgrade later. Scopes that overlap without nesting remain the caller's responsibility: if the outer one ends first, the inner one loses write access. Using blocks nest naturally, so I accept that.

UpgradeOpen keeps its body, because existing callers may count on the object staying writable after the call. I only give it a comment that says so and points to the scoped form. IsWriteEnabled gets a comment too, as it is now the value that decides whether a scope goes back to read, and the header comment mentions the new ability.

The new method lives on the class and not on IDBObjectProxy. Extending the interface would oblige every other implementer to follow, which is a wider change than this need calls for. Code that holds the interface can cast to DBObjectProxy, as TinVolumeSurfaceConverter already does to reach BackingDBObject. It still has to be checked that no derived proxy declares an OpenForWrite of its own, which would hide this one.

A test needs a live drawing, since the scope talks directly to DBObject, so it probably belongs with whatever runs inside the host application. It should pin down the flag before, inside and after a scope for an object opened for read, the same for one opened for write, a nested pair, a body that throws, and a second Dispose after a fresh upgrade, which must leave the object writable.

@@ -1,6 +1,7 @@
 /*
- * Base wrapper for any AutoCAD database object, giving access to its id, handle and type. It also
- * holds the factory that sends each object to the proxy for its kind.
+ * Base wrapper for any AutoCAD database object, giving access to its id, handle and type, and
+ * letting a caller open it for write for the length of one block. It also holds the factory that
+ * sends each object to the proxy for its kind.
  */
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +22,10 @@
 
         public IHandleProxy Handle => new HandleProxy(this.BackingDBObject.Handle);
 
+        /// <summary>
+        /// True while the wrapped object is open for write. OpenForWrite reads the same flag to
+        /// decide whether the object has to go back to read afterwards.
+        /// </summary>
         public bool IsWriteEnabled => this.BackingDBObject.IsWriteEnabled;
 
         protected DBObjectProxy(DBObject dbObject)
@@ -64,6 +69,20 @@
             return EntityUtils.GetName(this.BackingDBObject);
         }
 
+        /// <summary>
+        /// Opens the wrapped object for write until the returned scope is disposed. An object that
+        /// was open for read goes back to read then; one that was already open for write stays so.
+        /// Scopes on the same object must be disposed in reverse order, as nested using blocks do.
+        /// </summary>
+        public IDisposable OpenForWrite()
+        {
+            return new WriteScope(this.BackingDBObject);
+        }
+
+        /// <summary>
+        /// Upgrades the wrapped object from read to write and leaves it that way. Use OpenForWrite
+        /// when write access is only needed for a short while.
+        /// </summary>
         public void UpgradeOpen()
         {
             this.BackingDBObject.UpgradeOpen();
@@ -71,5 +90,34 @@
 
 
         public object ImplementedObject => this.BackingDBObject;
+
+        /// <summary>
+        /// Holds the object only if this scope upgraded it, so only that scope downgrades it.
+        /// </summary>
+        private sealed class WriteScope : IDisposable
+        {
+            private DBObject _upgradedObject;
+
+            public WriteScope(DBObject dbObject)
+            {
+                if (!dbObject.IsWriteEnabled)
+                {
+                    dbObject.UpgradeOpen();
+                    this._upgradedObject = dbObject;
+                }
+            }
+
+            public void Dispose()
+            {
+                DBObject dbObject = this._upgradedObject;
+                this._upgradedObject = null;
+
+                // The object may have been disposed or downgraded inside the block.
+                if (dbObject != null && !dbObject.IsDisposed && dbObject.IsWriteEnabled)
+                {
+                    dbObject.DowngradeOpen();
+                }
+            }
+        }
     }
 }
